A board with a limited number of places never shows a travel contract once enough local missions qualify, because every local offer outranks every travel offer and the list is cut purely by rank. Players at a busy board are therefore never sent further afield. Let the caller keep a chosen number of places for travel contracts, spread over different destinations where possible. Reserved places that no travel contract can fill go back to the other offers, the list stays in ranked order, and existing calls keep returning exactly what they return today.

The scoring fixes the relation between the two groups of offers before any other signal counts. Locality gives 100 to a local offer and 25 to a travel one, a preferred season adds 40, and progression adds at most 22. A travel offer therefore peaks at 87, while a local offer with no season and no progression fit already stands at 100. The comment beside the scores says the same thing.

That ordering is sensible in itself, since a board should favour what is happening nearby. The trouble comes from how it meets the cut at the end of selection. When there are more offers than places, everything from position maximumOffers onward is dropped. Because all local offers come first, travel contracts survive only when the local ones run out. With as many local offers as places, none can appear, however well they suit the player.

A concrete case shows it. Take three local offers scoring 149, 145 and 112, and three travel offers scoring 74, 70 and 66, where 74 and 70 lead to the same destination and 66 leads to another. With three places, today's cut keeps 149, 145 and 112. Raising the progression fit of the best travel offer changes nothing, because even 87 is below 112.

The first remedy the code suggests is to change the weights, for example by raising the 25. I don't want that. It would reorder every board, and it would still give no promise: a travel offer would appear on some days and vanish on others depending on season and range widths. The score answers which mission fits best, and the missing piece is a question of how the board is composed.

So I leave scoring and ordering alone and put the new rule in the cut. The caller states how many places are held for travel contracts, and selection honours that when it shortens the list. The cut already runs after every offer has been inserted, which is what a reserve needs: the choice is made from the complete ranking and not from whatever came first in the catalog.

I give this its own entry point, SelectWithTravel, and let Select call it with a reserve of zero. Adding a parameter to Select itself would touch a signature other code relies on. The contract rules call Select with a single mission and a maximum of 1 to see whether it still qualifies, and the executable offer rules call it with int.MaxValue. Neither can ever have more offers than places, so neither reaches the trimming step at all.

For a caller that does trim, a zero reserve has to reproduce the old cut exactly. With nothing reserved, the number of open places equals maximumOffers, so the walk over the sorted list keeps the first maximumOffers entries and drops the rest. That is the same outcome as the single RemoveRange gives now, reached through one shared path instead of a special branch for the old behaviour.

The reserve is filled by walking the ranked list and marking offers whose Reason is TravelContract. That value is already assigned to every offer that is not local, so I need no second definition of travel. It does make the trimming depend on ResolveReason, and I note that beside the rule there, because somebody who later gives distant missions another reason would otherwise quietly empty the reserve.

Taking simply the best travel offers would be the shortest version, but it tends to waste the reserve. Missions for one distant biome can easily have similar ranges and land next to each other in the ranking, and two reserved places pointing to the same biome add little variety. I therefore make two passes: the first accepts only destinations not yet reserved, and the second fills what is left with the best remaining travel offers, repeated destinations included. Destinations are compared without regard to case, so a difference in spelling case does not count as a new place.

With the example above and a reserve of 1, the result becomes 149, 145 and 74: the best travel offer replaces the weakest local one. With a reserve of 2 it becomes 149, 74 and 66. The offer at 70 is passed over in the first pass because its destination is already taken by the one at 74. If the offer at 66 did not exist, the second pass would pick up 70 and the list would be 149, 74 and 70.

The unusual amounts resolve without extra rules. A reserve larger than the board is capped at the number of places, so a reserve of 5 on three places gives an all-travel board when three such offers exist. A negative reserve marks nothing and behaves like zero. If fewer travel offers exist than were asked for, the count actually marked is what is subtracted, and the spare places go to the best other offers instead of staying empty. A maximum of zero or less still yields an empty list, since that check stays ahead of everything.

Order needs care, because callers probably display the list as it comes. Marking and keeping are separate steps for that reason. Kept offers are moved forward within the list in their existing sequence and the tail is removed afterwards, so the result is still sorted by score with the same tie-breaks. Appending the reserved offers after the cut would look right only as long as local offers always outrank travel ones, and I would rather not build that assumption into the trimming.

The cost is modest. Trimming allocates one array of flags as long as the offer list, and the destination check looks back over earlier entries for each travel candidate, which is fine for a mission catalog of ordinary size. What remains open is who asks for a reserve. The executable offer rules request an unlimited list and sort offers themselves, so they probably apply a limit of their own later; whether they should use the new entry point has to be checked there as a separate step.

Tests should pin down the zero reserve against plain Select on a list that really is cut, then reserves of 1 and 2 on the example above. Further cases are a reserve above the number of travel offers, a reserve above the board size, two destinations that differ only in case, and a catalog that fits without cutting, where the reserve must have no effect. Each should compare the full sequence of missions and not only the count, since order is part of what is promised.

@@ -4,7 +4,8 @@
  * without permission. Each remaining mission gets a score summed from locality, season and
  * progression. Offers are inserted in descending order, with a hash of world, board, day and
  * season as the tie-break so that boards differ deterministically, and the list is cut to the
- * requested size only at the end.
+ * requested size only at the end. Places reserved for travel contracts are filled first in that
+ * cut, because on rank alone local offers would always push them off a full board.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,28 @@
 
     public static class GuildMissionOfferRules
     {
+        /// <summary>
+        /// Returns the best offers by rank alone, so travel contracts appear only when the local
+        /// offers leave places free.
+        /// </summary>
         public static List<GuildMissionOffer> Select(
             IList<GuildMissionDefinition> catalog,
             GuildOfferContext context,
             int maximumOffers)
+        {
+            return SelectWithTravel(catalog, context, maximumOffers, 0);
+        }
+
+        /// <summary>
+        /// Ranks like Select but holds up to reservedTravelOffers of the places for travel
+        /// contracts, preferring different destinations. Reserved places that no travel contract
+        /// can fill go to the best other offers, and the result stays in ranked order.
+        /// </summary>
+        public static List<GuildMissionOffer> SelectWithTravel(
+            IList<GuildMissionDefinition> catalog,
+            GuildOfferContext context,
+            int maximumOffers,
+            int reservedTravelOffers)
         {
             var offers = new List<GuildMissionOffer>();
             if (catalog == null || context == null || maximumOffers <= 0)
@@ -103,7 +122,8 @@
 
                 // Each fit is at most 11 (8 for a zero-width range plus 3 at its lower edge), so a
                 // travel offer peaks at 25 + 40 + 22 = 87 and every local offer, at 100 or more,
-                // ranks above every travel offer.
+                // ranks above every travel offer. On a full board a travel offer therefore needs a
+                // reserved place.
                 int localityScore = local ? 100 : 25;
                 int seasonScore = preferredSeason ? 40 : 0;
                 int progressionFit = RankFit(context.PlayerRank, mission) + WorldProgressFit(context.WorldProgress, mission);
@@ -124,11 +144,11 @@
                     stableTieBreak));
             }
 
-            // Trimming waits until every offer is inserted, so the kept offers are the best
-            // overall rather than the first found.
+            // Trimming waits until every offer is inserted, so reserved and open places are both
+            // filled from the whole ranking rather than from the first found.
             if (offers.Count > maximumOffers)
             {
-                offers.RemoveRange(maximumOffers, offers.Count - maximumOffers);
+                TrimToBoard(offers, maximumOffers, reservedTravelOffers);
             }
 
             return offers;
@@ -227,7 +247,7 @@
         {
             // Any non-local offer is a travel contract; a local one is a seasonal need in a
             // preferred season, otherwise a world-progress offer when it has any progression fit,
-            // and otherwise a local need.
+            // and otherwise a local need. ReserveTravel recognises travel offers by this reason.
             if (!local)
             {
                 return GuildOfferReason.TravelContract;
@@ -277,6 +297,82 @@
             offers.Insert(position, offer);
         }
 
+        /// <summary>
+        /// Cuts a sorted list that is longer than the board. Reserved travel offers keep their
+        /// places, the best remaining offers take the open ones, and the order does not change.
+        /// </summary>
+        static void TrimToBoard(
+            List<GuildMissionOffer> offers,
+            int maximumOffers,
+            int reservedTravelOffers)
+        {
+            var reserved = new bool[offers.Count];
+            int wanted = Math.Min(reservedTravelOffers, maximumOffers);
+            int openPlaces = maximumOffers - ReserveTravel(offers, reserved, wanted);
+            int keptCount = 0;
+            for (var index = 0; index < offers.Count; index++)
+            {
+                if (!reserved[index])
+                {
+                    if (openPlaces == 0)
+                    {
+                        continue;
+                    }
+
+                    openPlaces--;
+                }
+
+                offers[keptCount] = offers[index];
+                keptCount++;
+            }
+
+            offers.RemoveRange(keptCount, offers.Count - keptCount);
+        }
+
+        /// <summary>
+        /// Marks up to the wanted number of travel offers and returns how many were marked. The
+        /// first pass takes the best offer for each destination; the second fills what is left
+        /// with repeated destinations.
+        /// </summary>
+        static int ReserveTravel(List<GuildMissionOffer> offers, bool[] reserved, int wanted)
+        {
+            int marked = 0;
+            for (var pass = 0; pass < 2; pass++)
+            {
+                for (var index = 0; index < offers.Count && marked < wanted; index++)
+                {
+                    if (reserved[index]
+                        || offers[index].Reason != GuildOfferReason.TravelContract
+                        || (pass == 0 && IsDestinationReserved(offers, reserved, index)))
+                    {
+                        continue;
+                    }
+
+                    reserved[index] = true;
+                    marked++;
+                }
+            }
+
+            return marked;
+        }
+
+        static bool IsDestinationReserved(List<GuildMissionOffer> offers, bool[] reserved, int candidate)
+        {
+            for (var index = 0; index < candidate; index++)
+            {
+                if (reserved[index]
+                    && string.Equals(
+                        offers[index].Mission.DestinationBiome,
+                        offers[candidate].Mission.DestinationBiome,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static bool IsBefore(GuildMissionOffer candidate, GuildMissionOffer current)
         {
             if (candidate.Score != current.Score)
